The settings tests only cover music and sound being switched off, and that this "off" survives a restart. Nothing checks the way back: a player who turns music and sound off and then on again must hear sound, must not see the off icons, and must find them still on after a restart. Saved data must not keep a stale "off". Please add coverage for this case.

Today every test that touches music and sound goes one way. Choose taps _btnMusic and _btnSound once, and the tests then assert that the mixer's current snapshot is "nosound" and that _soundOff and _musicOff are shown. The restart test repeats these checks on the saved data. Both toggles are single buttons that flip state. The second tap is the case most likely to go wrong in a settings store: the stored value updates on the first change but not on the way back, or the icon flips but the mixer snapshot stays on "nosound". None of the current assertions would catch either of these.

I want a test that drives the reverse path through the same menu a player uses. It starts with PauseFreeRide and Choose, so the state really is "off" first, and then taps _btnMusic and _btnSound once more. At that point the mixer snapshot must no longer be "nosound", and neither _soundOff nor _musicOff may be shown. I assert the mixer only with NotEqual("nosound"). The tests never name the "sound on" snapshot, and guessing its name would pin something the file does not know. The other choices Choose made must be left alone, so _leftControls should still be shown. This guards against a toggle handler that resets more than its own setting.

The second half passes the same data back into PauseFreeRide, just as the existing restart test does. The check there is that the saved data holds the last choice and not the earlier "off". As an example, under the present tests a store that never writes the "on" value would still pass everything, because no test restarts after turning sound back on. With the new test that store makes MixerSnapshot return "nosound" after the restart, and NotEqual fails. I also check that Spanish is still in effect, through the "Sonido" label and Configuration.Instance.getLanguague(). I check that the wheel image and the left controls are still shown, so that flipping sound twice clearly does not disturb the language or steering entries in the same data. The run should log no engine errors, in the same way PauseMenuChoicesTakeEffect already asserts with EngineHost.Errors.

I place the new fact before the text-lookup test. The header comment says the last test checks text lookup directly, and it should stay true. I extend the header sentence about restarts to mention the turned-back-on case, so it still describes what the file covers.

I am not changing Choose or PauseFreeRide. The existing tests rely on Choose applying exactly one fixed set of choices. Adding a parameter for the reverse taps would blur that, so the extra two taps stay inline in the new test.

@@ -3,8 +3,9 @@
  * through them in free ride. They then read the screen text, which objects are visible, the sound
  * mixer's current snapshot and the language stored in Configuration. PauseFreeRide reaches the
  * pause menu and returns the saved data, and Choose applies one fixed set of choices. Passing that
- * data back into PauseFreeRide restarts the game, which shows whether the choices persist. The
- * last test checks text lookup directly on a fresh data folder, without playing.
+ * data back into PauseFreeRide restarts the game, which shows whether the choices persist, including
+ * music and sound that are switched off and then on again. The last test checks text lookup
+ * directly on a fresh data folder, without playing.
  */
 using System.Reflection;
 using UnityEngine;
@@ -103,6 +104,29 @@
     }
 
     [Fact]
+    public void MusicAndSoundTurnedBackOnStayOnAcrossARestart()
+    {
+        string data = PauseFreeRide();
+        Choose();
+        // A second tap on music and sound turns them back on. The mixer must leave "nosound" and
+        // the off icons must go, while the left controls chosen earlier stay.
+        GameRun.Run("tap _btnMusic");
+        GameRun.Run("tap _btnSound");
+        Assert.NotEqual("nosound", MixerSnapshot());
+        Assert.False(Shown("_soundOff") || Shown("_musicOff"));
+        Assert.True(Shown("_leftControls"));
+
+        // The saved data must hold the last choice, not the earlier "off", and keep the others.
+        PauseFreeRide(data);
+        Assert.NotEqual("nosound", MixerSnapshot());
+        Assert.False(Shown("_soundOff") || Shown("_musicOff"));
+        Assert.True(Shown("_imgSteeringWheel_on") && Shown("_leftControls"));
+        Assert.Contains("GuiPause/_btnSound/Label = Sonido", GameRun.Screen());
+        Assert.Equal(eLanguague.Es, Configuration.Instance.getLanguague());
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
     public void AKeyTheTextsLackShowsTheKeyInEveryLanguage()
     {
         // Resetting the host and pointing it at a new data folder gives Configuration a fresh
